The interval selection for the next service date only works one way. Picking a fixed interval sets the date, but a date that arrives from the view model or is typed in always shows as manual entry, even when it is exactly the date one of the intervals gives today. The selection should show the matching interval in that case, including when the view first receives its data, and manual entry otherwise.

The view model's change handler parses `NextServiceDate` and, if the result is neither `MinValue` nor the date the selection last stored, sets the selection to index 0. It never asks whether the date is one that an interval would give. When the data context is set, the view only subscribes, so a date that is already there is not considered until some property changes. The user then sees manual entry for a date that is plainly the half-year one.

Take today as 2024-03-10. Index 2 gives 2024-09-10, moved to the month end, 2024-09-30. If the view model reports "2024-09-30" without the selection having set it, the present code selects index 0; the new code selects index 2. For "2024-09-15" no interval matches, and both select index 0. Text that does not parse still leaves the selection alone.

The interval arithmetic sits inside the selection handler, so I move it into a helper that returns the month-end date for an index, or null for manual entry. Both directions then use the same rule. A second table of intervals for the comparison would be shorter to add, but it could drift from the switch. Comparing only month and year would also be looser than I want: 2024-09-15 is a deliberate choice, and showing it as an interval would overwrite it with the month end, because selecting an index writes the date back.

That write-back is the part to be careful with. Selecting a matching index runs the selection handler, which assigns the same date in the yyyy-MM-dd form, possibly raising another change notification. I store the matched date before changing the selection, so the nested call finds it equal and does nothing. The same stored value lets a user switch back to manual entry with the date intact: a later change to an unrelated property does not pull the selection to the interval again. When nothing matches, I reset the stored date to `MinValue`; otherwise, going from an interval date to another one and back would leave manual entry showing for a date that matches. One visible consequence is that typing an exact interval date moves the selection off manual entry. That is the wanted outcome, though how the layout reacts while the user is still in the date field should be checked by hand.

A test should cover a view model that already holds a matching date when it is assigned, a matching and a non-matching date arriving later, and an interval date left and then entered again. It should also choose manual entry after a match, change another property, and confirm that index 0 stays. The expected dates depend on `DateTime.Today`, so the test has to derive them from the current day. Picking an interval by hand should still write the same month-end date as before.

@@ -40,6 +40,8 @@
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                // The view model may already hold a date, for which no change is raised.
+                ShowIntervalOfNextServiceDate();
             }
         }
 
@@ -47,20 +49,38 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ShowIntervalOfNextServiceDate();
+        }
+
+        private void ShowIntervalOfNextServiceDate()
+        {
             // A date that cannot be parsed leaves MinValue, which the check below treats as "no
             // date" and so leaves the selection alone.
             DateTime.TryParse(_viewModel.NextServiceDate, out DateTime currentNextServiceDate);
-            // If the property was changed without the ComboBox initiating a pro-set date then set the ComboBox to manual editing view.
+            // If the date was changed without the ComboBox initiating it then show the fixed interval that gives
+            // the same date, or the manual editing view if there is none.
             if (currentNextServiceDate != _lastPickerSetNextServiceDate && currentNextServiceDate != DateTime.MinValue)
             {
-                ComboBox.SelectedIndex = 0;
+                var matchingIndex = 0;
+                for (var index = 1; index < ComboBox.Items.Count; index++)
+                {
+                    if (GetFixedNextServiceDate(index) == currentNextServiceDate)
+                    {
+                        matchingIndex = index;
+                    }
+                }
+                // Stored before the selection changes, so that a matched date is not evaluated again and the
+                // user can still switch back to manual editing.
+                _lastPickerSetNextServiceDate = matchingIndex == 0 ? DateTime.MinValue : currentNextServiceDate;
+                ComboBox.SelectedIndex = matchingIndex;
             }
         }
 
-        private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        // Returns the last day of the month the fixed interval ends in, or null for the manual entry mode.
+        private static DateTime? GetFixedNextServiceDate(int selectedIndex)
         {
             DateTime nextServiceDate;
-            switch (((ComboBox)sender).SelectedIndex)
+            switch (selectedIndex)
             {
                 // Force the relevant date and silently fail into non fixed mode on any error.
                 case 1:
@@ -75,13 +95,23 @@
                     nextServiceDate = DateTime.Today.AddMonths(3);
                     break;
                 default:
-                    return;
+                    return null;
+            }
+            var numberOfDaysInMonth = DateTime.DaysInMonth(nextServiceDate.Year, nextServiceDate.Month);
+            return new DateTime(nextServiceDate.Year, nextServiceDate.Month, numberOfDaysInMonth);
+        }
+
+        private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var fixedNextServiceDate = GetFixedNextServiceDate(((ComboBox)sender).SelectedIndex);
+            if (fixedNextServiceDate == null)
+            {
+                return;
             }
             // Save what date the control set to check the current date selection for manual edit on the event handler.
-            var numberOfDaysInMonth = DateTime.DaysInMonth(nextServiceDate.Year, nextServiceDate.Month);
             // Stored before the view model is set, because setting it raises PropertyChanged, and
             // the handler then compares against this value.
-            _lastPickerSetNextServiceDate = new DateTime(nextServiceDate.Year, nextServiceDate.Month, numberOfDaysInMonth);
+            _lastPickerSetNextServiceDate = fixedNextServiceDate.Value;
             // The string override will ensure that we only set nextServiceDate with the padded day format.
             _viewModel.NextServiceDate = _lastPickerSetNextServiceDate.ToString("yyyy-MM-dd");
         }
